A launch that happens just as the running copy is closing is lost. The old copy has already stopped listening but still holds the single-instance lock, so the new launch cannot hand over its arguments and exits quietly, and the user has to launch again. In that case the new launch should wait briefly for the old copy to go away and then start normally. A quit request should still just exit.

When `Acquire` finds the mutex already taken, it tries to connect to the owner's pipe for up to 1.5 s and write the arguments. Any failure is swallowed, the handle is closed, and `null` comes back, so `Main` returns 0. That is right while the owner is healthy. The weak spot is shutdown. `Dispose` cancels the listener first and releases the mutex afterwards, and an owner that is still tearing down its UI may hold the mutex for a while after its pipe server is gone. A launch in that window cannot connect and cannot own the mutex, so it does nothing at all.

I want the failed send to mean something. If the bytes were written, the owner has them and this copy exits as before. If they were not, the most likely reason is an owner that is on its way out. So this copy waits on the mutex it already holds a handle to, for up to 5 s, and if it gets the mutex it returns a live `SingleInstance` and carries on as the first copy. An `AbandonedMutexException` also means the wait acquired the mutex, because the owner died without releasing it, so that counts as success too. I keep this wait in a small private helper so `Acquire` still reads in order: try to send, maybe take over, otherwise close the handle. The other option would be to retry the pipe connect in a loop. That only helps if a new listener comes up, and a closing owner never starts one, so waiting on the mutex is the signal that actually answers the question.

There are edge cases. A `--quit` launch has nothing to gain by taking over, because its request is already met if the owner is exiting. So it skips the wait and exits quietly as today. If the owner is alive but hung, the second copy now spends up to 6.5 s before it exits quietly instead of 1.5 s. That is acceptable for a case that already does nothing useful. The mutex is taken by `WaitOne` on the thread that runs `Main`, and the `using` disposes it on that same thread, so `ReleaseMutex` in `Dispose` will succeed. The comment above `Acquire` and the comments on the send and in `Main` describe the old "always hand off and exit" behaviour, so they need rewording. `TrySend`, which the installer uses for `--quit`, does not change.

Take a launch with no arguments while the owner is between cancelling its listener and releasing the mutex. Today `Connect(1500)` times out, `Acquire` returns `null`, and `Main` returns 0 with no window. With the change, after the same 1.5 s the copy waits, `WaitOne` returns true once the owner releases the mutex, and the app starts with an empty argument list. A launch with `--quit` in the same window still returns `null` right after the timeout.

A test should hold the mutex from another thread without a listener. It should then check that `Acquire` returns non-null after that thread releases the mutex, returns `null` without waiting when the arguments contain `--quit`, and returns `null` after the wait when the mutex is never released.

@@ -34,9 +34,10 @@
 
         Win32.SetCurrentProcessExplicitAppUserModelID("ROG.Music");
 
-        // A null result means another copy already owns the mutex and has been sent these
-        // arguments, so this process exits with 0. The using keeps the mutex and the pipe listener
-        // alive until Main returns.
+        // A null result means another copy owns the mutex and has either been sent these arguments
+        // or kept the mutex past the wait for it to exit, so this process exits with 0. If that
+        // copy stopped answering but released the mutex in time, this process becomes the first
+        // copy instead. The using keeps the mutex and the pipe listener alive until Main returns.
         using var single = SingleInstance.Acquire(args);
         if (single == null) return 0;
 
@@ -91,22 +92,39 @@
     public static SingleInstance? Acquire(string[] args)
     {
         // With initiallyOwned set, the process owns the mutex only when created is true. In every
-        // other case it hands its arguments to the owner.
+        // other case it first tries to hand its arguments to the owner.
         var m = new Mutex(true, @"Local\ROG.Music.Single", out var created);
         if (created) return new SingleInstance(m);
+        var sent = false;
         try
         {
             using var p = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             // The connect waits up to 1.5 s for the listener. A timeout or any write failure is
-            // swallowed, so the second copy still exits quietly.
+            // swallowed here and only leaves sent false.
             p.Connect(1500);
             var payload = Encoding.UTF8.GetBytes(string.Join('\n', args.Length == 0 ? new[] { "--show" } : args));
             p.Write(payload);
+            sent = true;
         }
         catch { }
+        // An owner that does not answer is most likely shutting down, with its listener stopped but
+        // the mutex not yet released. Rather than losing this launch, wait briefly for the mutex
+        // and take over as the first copy. A --quit needs no running copy, so it never takes over.
+        if (!sent && !args.Contains("--quit") && TryTakeOver(m))
+            return new SingleInstance(m);
         // This copy never owned the mutex, so it only closes its handle.
         m.Dispose();
         return null;
+    }
+
+    /// <summary>
+    /// Waits up to 5 s for the owner to release the mutex. An abandoned mutex is still acquired by
+    /// the waiting thread, so it counts as taken over.
+    /// </summary>
+    private static bool TryTakeOver(Mutex m)
+    {
+        try { return m.WaitOne(5000); }
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
